A number series stores a prefix, a length, a first, next and last value and a blocked flag, but offers nothing that turns these into a key. Every caller has to build the key, check the range and move the series on by itself, and can easily get it wrong. A series should be able to show its next key, give it out, say how many are left, and skip a key that was typed by hand. It should also be possible to filter for series that still have keys to give. Existing filter use and stored data must stay as they are.

The record today is a holder of settings. `_Prefix`, `_Length`, `_FirstValue`, `_Next` and `_LastValue` are public fields with no explanation beside them, and the `_Blocked` flag is a bit that somebody else has to remember to look at. Taken together they describe exactly how a key is made, yet the knowledge of how they combine has no home here. Any code that wants a key has to join the prefix and the number, fill in zeros, compare with the last value and add one.

The cache filter has the matching gap. `IsValid` compares only `_GenerateKey` with the wanted value, so a blocked series and one that has run out both pass. For a list where a user picks a series to draw from, that offers choices that cannot work. The need is the same in both places: one answer to the question whether a series still has something to give.

I put that answer on `NumberSerie` itself and let the filter ask for it. The alternative is to write the range check inside `IsValid`, since the filter already reads the record's fields directly. That would leave two versions of the rule as soon as the record can give out keys, and they would drift apart. With `HasKeyAvailable` on the record, the filter and the key methods cannot disagree.

The settings need a fixed reading before any method can be written, and I record it next to the fields. `_Length` becomes the least number of digits, not the length of the whole key with prefix. That is my interpretation of the name, and it still has to be checked against whatever produces keys elsewhere. A last value of 0 or less means no upper limit, because an unset `Int32` is 0 and a fresh record would otherwise count as used up. This, too, is a reading I should confirm.

The next value also needs care. A new record has `_Next` at 0, and somebody may raise `_FirstValue` after the series is in use. So the usable next value is the larger of `_Next` and `_FirstValue`, and never below 1. Loading already raises a stored first value of 0 or less to 1, but a record built in memory skips that step. I give the number a name, `LowestValue`, and use it in both places, so loading yields what it yields now.

Take a series with no prefix, `_Length` 0, `_FirstValue` 1000, `_LastValue` 1002 and `_Next` 0. A caller who simply trusts `_Next` today would produce 0, which lies outside the range. Under the new lines `RemainingKeys` gives 3, and `TakeNextKey` returns 1000, 1001 and 1002 in turn. After that `_Next` is 1003, the remaining count is 0 and the next call returns null without moving anything. The two-argument filter still accepts this series if its `_GenerateKey` matches, while a filter that asks for available series rejects it.

As a second example, take the prefix INV, `_Length` 5, `_LastValue` 0 and `_Next` 42. `PeekNextKey` returns INV00042 and leaves `_Next` alone. If `_Length` is 1, the result is INV42, since padding only adds digits and never cuts a number. A record loaded from a version 1 stream keeps whatever `_Length` it had before, which is 0 on a new object, so its keys simply come out without filling.

Keys typed by hand are the case that is easiest to forget. If a user types INV00050 while `_Next` is 42, the series would later reach 50 and give out the same key again. `MarkKeyUsed` recognises the key and sets `_Next` to 51. It recognises a key only if it is written exactly as the series would write it: INV50 is refused, because with five digits the series never produces that text. A key before the next one changes nothing and gives false, as does a key above the last value or one with another prefix.

Skipping forward leaves the numbers 42 to 49 unused. Some series probably must not have gaps, and I leave that decision to the caller, who can compare the typed key with `PeekNextKey` before marking it. Putting a refusal inside the method would make its false result mean two very different things. Marking also ignores `_Blocked`, because a key that is already in use stays in use whether or not the series may give out more.

The top of the `Int32` range needs one small concession. `TakeNextKey` stores the value after the one it returns, so giving out `Int32.MaxValue` would wrap `_Next` to a negative number and the series would begin again from its first value. I cap the last usable value one below the maximum. `_Next` can then reach `Int32.MaxValue`, which reads correctly as used up. Losing one number out of more than two billion is cheaper than widening a field that is stored as it is.

When nothing can be given out I return null and do not throw. Being blocked or used up is an ordinary state of a series, and the caller has to tell the user in its own words. `RemainingKeys` deliberately ignores the blocked flag, so an overview can show that a blocked series still has numbers left, while `HasKeyAvailable` takes both into account. None of these methods requires `_GenerateKey`, because series are used for vouchers too: the company settings hold a debtor voucher serie that refers to this type.

I make all of these methods, not properties. `NumberSerieClient` derives from this class, and entity properties are probably picked up by screens or serialisers, so a computed property could appear as a column nobody asked for. For the filter I add a second constructor and let the existing one pass false to it. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to.

`TakeNextKey` changes only the object in memory, and its comment says so. Storing the record, and making sure two users do not draw the same number at once, stays with the caller and probably with the server. I add no locking, since a lock on one copy of the record would promise more than it delivers. It also still has to be checked whether `SQLCacheFilter` remembers its results; if it does, a series that runs out while a list is open would stay in it until the filter is built anew.

Tests should pin down the three-number series through to null, with `_Next` standing at 1003 afterwards and staying there. They should cover padding shorter than, equal to and longer than the number, a null prefix, a blocked series with numbers left, and a `_Next` of `Int32.MaxValue` with no upper limit. For typed keys I want the exact next one, a later one, an earlier one, one without its zeros and one with a foreign prefix. For the filter, the two-argument form must accept a blocked series as it does now, and the three-argument form with true must refuse it.

@@ -1,12 +1,16 @@
 /*
  * Represents a number series record, plus a cache filter that selects series by whether they
- * generate keys. Six booleans share the `_Flags` byte. `Version` returns 1 for API versions below
+ * generate keys and, when asked to, by whether they still have a key to give out. Six booleans
+ * share the `_Flags` byte. `Version` returns 1 for API versions below
  * 64 and 2 otherwise; version 2 inserts `_Length` between `_LastValue` and `_Next` in both
  * `saveFields` and `loadFields`. While loading, the record already cached under the same company
  * and row supplies prior string values to the string reader. Identity and hash are the row number.
+ * A series can show its next key, give it out and skip keys typed by hand. These methods change
+ * `_Next` in memory only.
  */
 using System;
 using Torlatec.Common;
+using System.Globalization;
 using System.Linq;
 using Torlatec.Common.Utility;
 
@@ -18,30 +22,49 @@
     public class NumberSerieSQLCacheFilter : SQLCacheFilter
     {
         readonly bool GenerateKey;
-        public NumberSerieSQLCacheFilter(SQLCache cache, bool GenerateKey) : base(cache)
+        readonly bool OnlyAvailable;
+        public NumberSerieSQLCacheFilter(SQLCache cache, bool GenerateKey) : this(cache, GenerateKey, false)
+        {
+        }
+
+        /// <summary>
+        /// With `OnlyAvailable` set, series that are blocked or used up are left out as well.
+        /// </summary>
+        public NumberSerieSQLCacheFilter(SQLCache cache, bool GenerateKey, bool OnlyAvailable) : base(cache)
         {
             this.GenerateKey = GenerateKey;
+            this.OnlyAvailable = OnlyAvailable;
         }
 
         /// <summary>
         /// Casts `rec` directly and compares it with bit 32 of the record's flags (`_GenerateKey`).
+        /// The series is asked for an available key only when the filter was created for that.
         /// </summary>
         public override bool IsValid(object rec)
         {
-            return ((NumberSerie)rec)._GenerateKey == GenerateKey;
+            var serie = (NumberSerie)rec;
+            if (serie._GenerateKey != GenerateKey)
+                return false;
+            return !OnlyAvailable || serie.HasKeyAvailable();
         }
     }
 
 	public class NumberSerie : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
     {
+        // No series starts below this value, whatever `_FirstValue` says.
+        private const Int32 LowestValue = 1;
+
         private Int32 _CompanyId;
         private Int16 _RowNo;
         public String _Serie;
         public String _Name;
         public byte _Flags;
+        // Least number of digits in a key, not counting the prefix. 0 means no leading zeros.
         public byte _Length;
         public Int32 _FirstValue;
+        // Value of the next key. While it is below `_FirstValue`, the first value comes next.
         public Int32 _Next;
+        // Highest value the series may give out. 0 or less means no upper limit.
         public Int32 _LastValue;
         public String _Prefix;
 		/// <summary>
@@ -57,7 +80,7 @@
 		public Object Attachment { get; set; }
 		/// <summary>
 		/// The six flags use bits 1, 2, 4, 8, 16 and 32. Each setter clears and sets only its own
-		/// bit.
+		/// bit. Of these, only `_Blocked` stops the series from giving out keys.
 		/// </summary>
 		public Boolean _Blocked { get { return ((_Flags & 1) != 0); } set { _Flags = (Byte)((_Flags & ~1) | (value ? 1 : 0)); } }
 		public Boolean _Manual { get { return ((_Flags & 2) != 0); } set { _Flags = (Byte)((_Flags & ~2) | (value ? 2 : 0)); } }
@@ -149,8 +172,8 @@
             _Prefix = Streaming.readString(r, This._Prefix, 10);
             _Flags = r.readByte();
             var val = (int)r.readNum();
-            // A stored first value of 0 or less is raised to 1; for example, -5 loads as 1.
-            _FirstValue = Math.Max(1,val);
+            // A stored first value below `LowestValue` is raised to it; for example, -5 loads as 1.
+            _FirstValue = Math.Max(LowestValue, val);
             _LastValue = (int)r.readNum();
             // A version 1 stream leaves `_Length` as it was before the load.
             if (SavedWithVersion >= 2)
@@ -170,6 +193,80 @@
 
         // User code begin: Torlatec.Client.DataModel.NumberSerie.CS
 
+        /// <summary>
+        /// Number of keys left. A blocked series still reports what it has left.
+        /// </summary>
+        public Int32 RemainingKeys()
+        {
+            return Math.Max(0, LastUsableValue() - NextUsableValue() + 1);
+        }
+
+        public Boolean HasKeyAvailable()
+        {
+            return !_Blocked && RemainingKeys() > 0;
+        }
+
+        /// <summary>
+        /// The key that comes next, or null when the series is blocked or used up.
+        /// </summary>
+        public String PeekNextKey()
+        {
+            return HasKeyAvailable() ? FormatKey(NextUsableValue()) : null;
+        }
+
+        /// <summary>
+        /// Returns the same key as `PeekNextKey` and moves `_Next` past it. Only this object
+        /// changes; storing the record is up to the caller.
+        /// </summary>
+        public String TakeNextKey()
+        {
+            var key = PeekNextKey();
+            if (key != null)
+                _Next = NextUsableValue() + 1;
+            return key;
+        }
+
+        /// <summary>
+        /// Moves `_Next` past a key typed by hand, so that it is not given out again. Returns false
+        /// and changes nothing if the key is not from this series or comes before the next one.
+        /// </summary>
+        public Boolean MarkKeyUsed(String key)
+        {
+            var value = ValueOfKey(key);
+            if (value < NextUsableValue())
+                return false;
+            _Next = value + 1;
+            return true;
+        }
+
+        // Returns 0, which is below every usable value, if the series would not write `key` itself.
+        private Int32 ValueOfKey(String key)
+        {
+            var prefix = _Prefix ?? String.Empty;
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+            Int32 value;
+            if (!Int32.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return value <= LastUsableValue() && FormatKey(value) == key ? value : 0;
+        }
+
+        private String FormatKey(Int32 value)
+        {
+            return _Prefix + value.ToString(CultureInfo.InvariantCulture).PadLeft(_Length, '0');
+        }
+
+        private Int32 NextUsableValue()
+        {
+            return Math.Max(_Next, Math.Max(LowestValue, _FirstValue));
+        }
+
+        private Int32 LastUsableValue()
+        {
+            // Stays one below the maximum, so that `_Next` can always move past the last value.
+            return _LastValue > 0 ? Math.Min(_LastValue, Int32.MaxValue - 1) : Int32.MaxValue - 1;
+        }
+
         public NumberSerie()
         {
 
